The list mapping to DTOBulResumo returns every entry whatever its age limits, so a caller wanting only the entries that suit one patient has to compare BulIdadeMin and BulIdadeMax itself. Let callers pass ToDtoList an age and get only matching entries; calls without one must behave as before.

The list mapping returns an empty list for a null sequence and otherwise runs ToDto over every element, so the age limits play no part in which entries come back. Anyone building a list for one patient has to filter before or after the call, and has to decide alone whether the limits are inclusive and what a missing limit means. Those two decisions should be made once, next to the mapping.

I prefer an overload of ToDtoList that takes the age over an extra condition in the present method, because existing calls must keep getting the full list. The service that calls ToDto for a single entity is unaffected too. Filtering the entities before the projection avoids building DTOs that are then thrown away, and handing the filtered sequence to the present method keeps one projection and the source order.

The rule is that an entry stays unless its minimum is above the age or its maximum is below it. Written as negated comparisons, a null bound never excludes anything, because a lifted comparison with null is false. I assume both properties are numeric, probably nullable, and this still has to be checked against the entity, as does the unit they use; the age must come in the same unit. If stored data uses zero as "no maximum", that needs a separate decision, since here zero is a real limit. A null element gives a null entry today; with an age it is left out, as it has no range to match. A range whose minimum exceeds its maximum matches no age.

Take three entries with ranges 0 to 11, 12 to 65, and 12 with no maximum. Today the list holds all three. With age 12 it holds the second and third; with age 11, only the first. Tests should pin both inclusive ends, each missing bound, a null element, a null sequence giving an empty list, and the unfiltered call still returning everything.

@@ -3,7 +3,8 @@
  * no conversion, defaults or validation. Both directions list the same set of properties, so a
  * field added to one type must be added to both ToDto and ToEntity, or it drops out of a round
  * trip without notice. The list methods wrap the single-item methods and return an empty list for
- * a null sequence.
+ * a null sequence. ToDtoList can also take an age, and then leaves out the entries whose age
+ * range does not cover it.
  */
 using Smart.Application.DTO.Bulario;
 using Smart.Domain.Entities;
@@ -80,6 +81,21 @@
             return entities.Select(ToDto).ToList();
         }
 
+        // Keeps only the entries whose age range covers idade, both ends included, in source order.
+        // idade must be in the same unit as BulIdadeMin and BulIdadeMax. A null element has no
+        // range to match, so it is left out here.
+        public static List<DTOBulResumo> ToDtoList(IEnumerable<Bul> entities, int idade)
+        {
+            if (entities == null) return new List<DTOBulResumo>();
+            return ToDtoList(entities.Where(e => e != null && CobreIdade(e, idade)));
+        }
+
+        private static bool CobreIdade(Bul entity, int idade)
+        {
+            // A comparison with a null bound is false, so a missing bound excludes nothing.
+            return !(entity.BulIdadeMin > idade) && !(entity.BulIdadeMax < idade);
+        }
+
         public static List<Bul> ToEntityList(IEnumerable<DTOBulResumo> dtos)
         {
             if (dtos == null) return new List<Bul>();
